The print layout tests only count cards lying on the page: a 3.5 x 2 in card with every length typed in inches. Nothing checks a standing card, where the page's width and height swap roles. Nothing checks millimetres, where a wrong conversion would quietly change how many cards fit. The profile round trip only reads a file written under the earlier assembly name, never one this build writes itself. Cover these cases so the cards-per-page counts and saved profiles stay right whatever the card orientation, unit and writer.

The tests build a print view without showing it. `View` writes the two private card-size fields and selects index 0 of `pv_cb_sizein`, so every length box reads in inches. `Page` types a width and a height and reads back the `Maximum` of `pv_nm_noofcol` and `pv_nm_maxcells`. Every layout assertion goes through that pair. Apart from the tests that need a printer, every `Page` assertion uses the same lying 336 x 192 card with inch text.

That leaves three gaps, and each is a real way for the layout code to go wrong unnoticed.

The first is a standing card. If columns and rows were ever computed from swapped card dimensions, every existing count would still pass. The only standing card, 192 x 336, is in the printer-only landscape profile test, and that test is skipped wherever no printer is installed.

The second is the unit box. The saved-profile test switches to millimetres only after every value is typed, and it checks that the struct still holds inches. It never types a page in millimetres and asks how many cards fit.

The third is the profile file. `Saved_print_profile_reads_back_the_same_layout` writes only through `Earlier_Build`. A file written under the current assembly's own names is never read back through `BindChanger` in any test that runs without a printer.

For the standing card I want a test shaped like the first one, so the two read side by side. On a bare A4 page, 8.27 in across fits four 2 in columns (8 in), and 11.69 in down fits three 3.5 in rows (10.5 in), so `Page` must give (4, 12).

The margins and gaps case is the interesting one. With 0.5 in margins and 0.1 in gaps, 7.27 in across takes three columns with two gaps (6.2 in), and four would need 8.3 in. Three rows with two gaps need 10.7 in, and only 10.69 in is left. So the answer is (3, 6), not (3, 9), a 0.01 in shortfall that a rounding slip in the row count would get wrong. Typing a 12 in high page leaves 11 in, which lets the third row in and gives (3, 9).

Both sides work the same way. With `pv_nm_margin_btw_side` at 0.1, front above back makes a pair 7.1 in high, so one pair fits down 10.69 in and three columns across give (3, 3). Front beside back (index 2 of `pv_cb_printside_align_2`) makes a pair 4.1 in wide, so one column fits in 7.27 in, and two 3.5 in rows fit where three need 10.7, giving (1, 2). Those are the same two arrangements the lying-card test uses, so whichever dimension the pair grows in is checked for both card orientations.

For millimetres, `View` gets an optional unit index that defaults to 0, so every existing call keeps selecting inches exactly as now. When another unit is asked for, inches are still selected first and the other index after, the order a user and the saved-profile test both follow. I prefer that to setting index 2 straight away, because the form's conversion on a unit change probably assumes a known previous unit. The doc comment and the index comment in `View` change to say so.

The millimetre test types A4 as 210 x 297 and expects the same (2, 10) as the inch test. With 12.7 mm margins the page leaves 184.6 x 271.6 mm, about 7.27 x 10.69 in. That holds two 3.5 in columns and five 2 in rows (10 in), so it stays (2, 10). A 241.3 mm page, which is 9.5 in, leaves 8.5 in, so four rows fit and the count is (2, 8).

Then the unit goes back to inches. Only the text shown changes, so the maxima must still be (2, 8). To read them without retyping anything, the return expression of `Page` moves into a small `Counts` helper that `Page` then calls. `Page` behaves exactly as before, and its comment about both maxima being current stays true.

I deliberately leave the gap boxes at their defaults in the millimetre test. They are `NumericUpDown`s whose decimal places and maxima in millimetres I would have to guess, so the test sticks to the text boxes, whose conversion is exactly what I want to pin. I also avoid pages that fit the cards exactly on the boundary, such as 279.4 mm, which is 11 in and leaves exactly 10 in for five rows. Float conversion could land either side of that.

For the profiles, the write-then-read code in the saved-profile test becomes a `Round_trip` helper. It takes the struct and a writing binder, with null meaning the formatter's own names. It writes a temporary .drp file, reads it back through `BindChanger`, and deletes the file in finally. The existing test then asserts equality twice: once through `Earlier_Build`, exactly as now, and once with no binder. Reading back a file this build writes probably works already, since the landscape profile test saves through the form and loads again. But that test needs a printer, and this one does not.

A second profile test covers a different layout. It uses a standing card on a typed landscape page, 11.69 x 8.27 in, with 0.2 in gaps in both directions. Five 2 in columns with four gaps take 10.8 in across and two rows with one gap take 7.2 in down, so `Page` gives (5, 10). Five columns are then chosen and mirror printing is cleared. The struct must hold 0.2 for both gaps, five columns and no mirror, and it must survive both writers unchanged. I assert only fields the test set itself, because defaults such as the crop mark are not something the test controls.

No existing assertion is dropped or loosened. The saved-profile test keeps every check on `shown` and keeps the equality through `Earlier_Build`. Only the file handling moves into the helper, and the comment about struct equality now also covers this build's own writer. The file header comment changes to describe the lying and standing counts, millimetre input and both writers.

@@ -2,8 +2,10 @@
  * Tests Print_View's page layout without showing the form. View builds it for a card of a given
  * pixel size by writing its private size fields and picking inches. Page types a paper size and
  * reads back the column and cell maxima the form recomputes. Profile tests save and reload .drp
- * files, and printing runs through a controller that draws every page on one bitmap. The profile
- * round trip writes a file under another assembly name and reads it back through BindChanger.
+ * files, and printing runs through a controller that draws every page on one bitmap. Cards are
+ * counted lying and standing, and with lengths typed in millimetres as well as inches. The profile
+ * round trips write a file under another assembly name and under this build's own, and read each
+ * back through BindChanger.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,23 @@
         static T Box<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
         /// <summary>
-        /// A print view for a card of w x h pixels, lengths in inches. Print_View_Load takes the
+        /// A print view for a card of w x h pixels, lengths in the unit at index unit of the
+        /// size box: 0, the default, is inches and 2 is millimetres. Print_View_Load takes the
         /// card size from the card's side and lists the profiles under the program folder, so
         /// the size is set as it sets it and the form is not shown.
         /// </summary>
-        static Print_View View(Form1 f1, float w, float h)
+        static Print_View View(Form1 f1, float w, float h, int unit = 0)
         {
             var pv = new Print_View(f1, f1);
             // The fields are private and are normally set in Print_View_Load, which these tests
             // never run.
             foreach (var (name, v) in new[] { ("MyCard_Orignal_Width", w), ("MyCard_Orignal_Height", h) })
                 typeof(Print_View).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pv, v);
-            // Index 0 makes every length box read in inches, the unit the Page sizes below use.
+            // Index 0 makes every length box read in inches, the unit most Page sizes below use;
+            // index 2 makes them read in millimetres.
             Box<ComboBox>(pv, "pv_cb_sizein").SelectedIndex = 0;
+            // Another unit is picked only after inches, the way a user would switch to it.
+            if (unit != 0) Box<ComboBox>(pv, "pv_cb_sizein").SelectedIndex = unit;
             return pv;
         }
 
@@ -60,10 +66,14 @@
             // they are read.
             Box<TextBox>(pv, "pv_txt_width").Text = width;
             Box<TextBox>(pv, "pv_txt_height").Text = height;
-            // Returns the most columns and the most cards per page, as held in the two boxes'
-            // Maximum.
-            return ((int)Box<NumericUpDown>(pv, "pv_nm_noofcol").Maximum, (int)Box<NumericUpDown>(pv, "pv_nm_maxcells").Maximum);
-        }
+            return Counts(pv);
+        }
+
+        /// <summary>
+        /// The most columns and the most cards per page, as held in the two boxes' Maximum.
+        /// </summary>
+        static (int, int) Counts(Print_View pv) =>
+            ((int)Box<NumericUpDown>(pv, "pv_nm_noofcol").Maximum, (int)Box<NumericUpDown>(pv, "pv_nm_maxcells").Maximum);
 
         [Fact]
         public void Cards_per_page_follow_card_paper_margins_gaps_and_sides()
@@ -101,6 +111,37 @@
         }
 
         [Fact]
+        public void Standing_card_turns_the_columns_and_rows_the_other_way()
+        {
+            using (var pv = View(f1, 192, 336))   // a 2 x 3.5 in card standing
+            {
+                Box<RadioButton>(pv, "radioButton_Front").Checked = true;
+                // 8.27 in fits four 2 in columns (8 in), and 11.69 in fits three 3.5 in rows
+                // (10.5 in).
+                Assert.Equal((4, 12), Page(pv, "8.27", "11.69"));   // A4, no margins: 4 x 3
+                foreach (string m in new[] { "pv_txt_leftmargin", "pv_txt_rightmargin", "pv_txt_Topmarging", "pv_txt_bottommargin" })
+                    Box<TextBox>(pv, m).Text = "0.5";
+                Box<NumericUpDown>(pv, "pv_nm_horizontal").Value = 0.1m;
+                Box<NumericUpDown>(pv, "pv_nv_vertical").Value = 0.1m;
+                // 7.27 in takes three columns and two gaps (6.2 in), four would need 8.3; three
+                // rows and two gaps need 10.7 in, just over the 10.69 left, so two rows fit.
+                Assert.Equal((3, 6), Page(pv, "8.27", "11.69"));
+                // A 12 in page leaves 11 in down, enough for the third row.
+                Assert.Equal((3, 9), Page(pv, "8.27", "12"));
+
+                Box<RadioButton>(pv, "radioButton_Both").Checked = true;          // front above back
+                Box<NumericUpDown>(pv, "pv_nm_margin_btw_side").Value = 0.1m;
+                // Each pair is 3.5 + 0.1 + 3.5 = 7.1 in high, so one pair fits down 10.69 in, in
+                // each of the three columns.
+                Assert.Equal((3, 3), Page(pv, "8.27", "11.69"));
+                Box<ComboBox>(pv, "pv_cb_printside_align_2").SelectedIndex = 2;  // front beside back
+                // Side by side each pair is 2 + 0.1 + 2 = 4.1 in wide, so one column fits in
+                // 7.27 in, with the two rows that fit above: 1 x 2.
+                Assert.Equal((1, 2), Page(pv, "8.27", "11.69"));
+            }
+        }
+
+        [Fact]
         public void Cards_per_page_follow_the_page_after_landscape_is_picked_with_no_printer_settings()
         {
             using (var pv = View(f1, 336, 192))   // no profile loaded, so no page settings
@@ -110,6 +151,27 @@
                 // still decides the count, giving the same 2 x 10.
                 Box<ComboBox>(pv, "pv_cb_orientation").SelectedIndex = 1;
                 Assert.Equal((2, 10), Page(pv, "8.27", "11.69"));
+            }
+        }
+
+        [Fact]
+        public void Cards_per_page_are_the_same_when_lengths_are_typed_in_millimetres()
+        {
+            using (var pv = View(f1, 336, 192, 2))   // the 3.5 x 2 in card, lengths in mm
+            {
+                Box<RadioButton>(pv, "radioButton_Front").Checked = true;
+                // 210 x 297 mm is A4, 8.27 x 11.69 in, so the count is the inch test's 2 x 5.
+                Assert.Equal((2, 10), Page(pv, "210", "297"));
+                foreach (string m in new[] { "pv_txt_leftmargin", "pv_txt_rightmargin", "pv_txt_Topmarging", "pv_txt_bottommargin" })
+                    Box<TextBox>(pv, m).Text = "12.7";   // half an inch
+                // 184.6 x 271.6 mm (7.27 x 10.69 in) still holds two 3.5 in columns and five
+                // 2 in rows (10 in).
+                Assert.Equal((2, 10), Page(pv, "210", "297"));
+                // 241.3 mm is 9.5 in and leaves 8.5 in down, room for four rows only.
+                Assert.Equal((2, 8), Page(pv, "210", "241.3"));
+                // Going back to inches changes only what the boxes show, not the page.
+                Box<ComboBox>(pv, "pv_cb_sizein").SelectedIndex = 0;
+                Assert.Equal((2, 8), Counts(pv));
             }
         }
 
@@ -250,6 +312,23 @@
             public override Type BindToType(string assemblyName, string typeName) => null;
         }
 
+        /// <summary>
+        /// Writes the setting to a temporary .drp file with the given binder, null for this build's
+        /// own names, and reads it back through BindChanger.
+        /// </summary>
+        static save_print_profile.Page_Prop_Setting_Struct Round_trip(save_print_profile.Page_Prop_Setting_Struct setting, SerializationBinder writer)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "PrintTests_" + Guid.NewGuid() + ".drp");
+            try
+            {
+                using (var fs = File.Create(file))
+                    new BinaryFormatter { Binder = writer }.Serialize(fs, new List<save_print_profile> { new save_print_profile(setting) });
+                using (var fs = File.OpenRead(file))
+                    return ((List<save_print_profile>)new BinaryFormatter { Binder = new BindChanger() }.Deserialize(fs))[0].MyStruct;
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void Saved_print_profile_reads_back_the_same_layout()
         {
@@ -277,20 +356,33 @@
                 Assert.Equal((1, 2, 2, 2, 1), (shown.columnsN, shown.rowsN, shown.max_label_per_page, shown.side_alignment, shown.side_layout));
                 Assert.True(shown.print_mirror && shown.mirror_opt_h_v && shown.show_crop_mark && !shown.fit_to_frame && shown.copies_number == 3);
 
-                string file = Path.Combine(Path.GetTempPath(), "PrintTests_" + Guid.NewGuid() + ".drp");
-                try
-                {
-                    using (var fs = File.Create(file))
-                        new BinaryFormatter { Binder = new Earlier_Build() }.Serialize(fs, new List<save_print_profile> { new save_print_profile(shown) });
-                    using (var fs = File.OpenRead(file))
-                    {
-                        var read = (List<save_print_profile>)new BinaryFormatter { Binder = new BindChanger() }.Deserialize(fs);
-                        // Struct equality compares every field, so every setting made above must
-                        // survive the file.
-                        Assert.Equal(shown, read[0].MyStruct);
-                    }
-                }
-                finally { File.Delete(file); }
+                // Struct equality compares every field, so every setting made above must survive
+                // the file, whether an earlier build or this one wrote it.
+                Assert.Equal(shown, Round_trip(shown, new Earlier_Build()));
+                Assert.Equal(shown, Round_trip(shown, null));
+            }
+        }
+
+        [Fact]
+        public void Saved_profile_of_a_standing_card_on_a_landscape_page_reads_back_the_same()
+        {
+            using (var pv = View(f1, 192, 336))   // a 2 x 3.5 in card standing
+            {
+                Box<RadioButton>(pv, "radioButton_Front").Checked = true;
+                Box<NumericUpDown>(pv, "pv_nm_horizontal").Value = 0.2m;
+                Box<NumericUpDown>(pv, "pv_nv_vertical").Value = 0.2m;
+                // Five columns and four gaps take 10.8 of 11.69 in across, and two rows and one
+                // gap take 7.2 of 8.27 in down.
+                Assert.Equal((5, 10), Page(pv, "11.69", "8.27"));
+                Box<NumericUpDown>(pv, "pv_nm_noofcol").Value = 5;
+                Box<CheckBox>(pv, "checkBox_mirror_image").Checked = false;
+
+                save_print_profile.Page_Prop_Setting_Struct shown = pv.Create_Prop_sturct_with_values();
+                Assert.Equal(0.2, shown.horizontalM, 6);
+                Assert.Equal(0.2, shown.verticalM, 6);
+                Assert.True(shown.columnsN == 5 && !shown.print_mirror);
+                Assert.Equal(shown, Round_trip(shown, new Earlier_Build()));
+                Assert.Equal(shown, Round_trip(shown, null));
             }
         }
     }
